Transference declares that it implements INotifyPropertyChanged, but it never raises PropertyChanged. A grid bound to the list of transfers therefore never hears that a row's percent, speed, downloaded amount, size or ETA has changed. Only code that listens to the manager and reads the values back stays current.

Each transfer should raise PropertyChanged whenever the displayed text of one of those values changes, and only then. The event should arrive on the thread that created the transfer when that thread has a synchronization context, so bound WinForms controls can refresh safely. Existing manager notifications and property texts stay exactly as they are.

Transference implements INotifyPropertyChanged and declares a public PropertyChanged event, but nothing in the class ever invokes it. Both downloader callbacks copy values into the private fields and then call TransferenceManager.GetInstance().InformAboutProgress with the ID and null. That call is the only signal that anything changed. The manager hands out the transfers as a BindingList<Transference> from GetTransferences. BindingList hooks PropertyChanged on items that implement INotifyPropertyChanged and turns it into ListChanged/ItemChanged. So the interface here is a promise the class does not keep, and anything bound to that list sees every row frozen at its initial values.

The cause is simple: the event exists, but no code path raises it. The gap is not in the manager. Other code probably listens to the manager's own event and reads the transfer back by ID, and that keeps working. The binding path, however, depends entirely on the item raising its own event.

I want each callback to raise PropertyChanged for exactly the display properties whose text changed. The properties that can change are Percent, Speed, Downloaded, Size and ETA. Title, Artist and ID are fixed at construction. I compare the formatted strings, not the raw fields, because that is what a bound control shows. Speed is _currentSpeed/1024 with integer division. If one report gives 3000 bytes per second and the next gives 2500, both show "2 KB/sec", and firing Speed would only make the grid repaint the same text. If the next report is 3400, the text becomes "3 KB/sec" (3400/1024 truncates to 3), and that one fires.

To do this I take a snapshot of the five display strings before the fields are overwritten. After the update and the manager call I take a second snapshot and raise the event for each position that differs. A static readonly array of the property names and a small method that returns the values in the same order keep this in one place rather than five hand-written comparisons in each callback. The two must stay in the same order, and I note that next to the capture method. I compare with the static string.Equals because ETA starts as null: _timeLeft is never set in the constructor, so the first progress report moves ETA from null to curl's text. string.Equals(null, "0:01:02") is false, so that first ETA event fires, and an instance Equals call on the null snapshot would throw.

Threading is the hard part. The callbacks come from the Downloader. It runs an external curl process, so progress is probably reported on a thread other than the one that created the transfer. If PropertyChanged is raised there and a DataGridView is bound through the BindingList, WinForms throws a cross-thread exception or worse. The file already imports System.Windows.Forms, but the class has no control to call Invoke on, and I do not want to add one. The general tool is SynchronizationContext. On a WinForms UI thread, SynchronizationContext.Current is the forms context, and Post marshals to the message loop. On a test thread or console thread it is usually null. I capture SynchronizationContext.Current in the constructor and keep it in a readonly field. That needs a new using System.Threading.

The capture has to happen before StartDownload. The constructor starts the download as its last statement, and a progress report could in principle arrive before the constructor returns. So I set the context as the very first thing, ahead of the title, artist and ID assignments. That also keeps it out of the Destination and Url setup, which I leave untouched.

Delivery works like this. If the captured context is null, or it is the context current on the calling thread, I invoke the handlers directly. Otherwise I Post a delegate that raises the event with the prepared PropertyChangedEventArgs. Post is asynchronous, which suits a download: the curl callback does not wait for the UI. The cost is that by the time the handler runs, the fields may already hold newer values. Listeners that read the property inside the handler get the newest text rather than the text that triggered the event. For a display that is correct, and it matches how the manager notification already works, since it passes no values either and listeners read the current ones back.

I read PropertyChanged into a local inside the method that actually raises, rather than when posting. That way a subscriber that detaches before a posted event is delivered is not called, and the usual null check guards against no subscribers at all. I expose the raising point as a protected virtual OnPropertyChanged(string), the conventional shape for this interface. The plumbing that calls the handlers stays private.

A simpler option would be to keep raising everything on the callback thread and leave marshalling to subscribers. BindingList gives subscribers no such choice: it relays the item event straight into ListChanged on the same thread, and bound controls react right there. Another option would be to have the manager raise something on the list. That misses the point, because the list already listens to the items, and fixing the item fixes every binding. Raising all five names on every report, or raising with an empty property name, would make bound grids refresh whole rows on every curl tick. Comparing the formatted text avoids that.

For the completion callback, the existing forced values stay as they are: percent becomes 100, speed 0 and downloaded equal to _totalSize. ETA is not reset. Suppose the last report was 97 percent, 51200 bytes per second, 90000 downloaded of 100000. Today completion sets the fields and calls the manager, and nothing else happens. With the new code, Percent goes from "97%" to "100%", Speed from "50 KB/sec" to "0 KB/sec", and Downloaded from "87 KB" to "97 KB", so those three events fire. Size stays "97 KB" and ETA is unchanged, so they do not. If the last report had already shown the full size, Downloaded would not fire either.

The order relative to the manager is deliberate. The manager call stays exactly where it is, right after the fields are stored, and the property events follow it. Anything that listens to the manager sees the same sequence as before. Tests that poll the manager still read "100%" and "0 KB/sec" on completion, because neither the property getters nor their formats change. I update the file header to say that changed display properties also raise PropertyChanged on the creating thread's context. I add a short doc comment on the event saying which names it reports and where it is delivered. The completion doc comment gains a sentence about the events.

One edge worth stating: when no handler is attached, the two snapshots still cost eight small string formats per report. That is negligible next to parsing curl output. A transfer created on a thread without a context raises synchronously on whatever thread the downloader reports from. That is the only reasonable default, and it is what a console or test caller gets.

A test should pin down several things. On a thread with no synchronization context, a progress report that changes only the downloaded amount raises PropertyChanged with "Downloaded" alone, and another report with the same formatted speed raises nothing for "Speed". Completion raises "Percent" and "Speed" when they were not already "100%" and "0 KB/sec". The first report raises "ETA". With a custom SynchronizationContext installed at construction whose Post records calls, events from another thread go through Post rather than straight to the handler.

@@ -3,7 +3,9 @@
  * curl-based Downloader and starts it at once, so creating an instance begins a transfer. The
  * progress and completion callbacks copy the latest values into fields and then notify the shared
  * TransferenceManager with only the ID. Listeners then read the current values back through the
- * properties.
+ * properties. In addition, every display property whose text changes raises PropertyChanged, delivered
+ * on the synchronization context of the thread that created the transfer when it has one, so a
+ * BindingList of transfers can refresh bound controls.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime;
+using System.Threading;
 
 namespace MusicDownloader
 {
@@ -31,6 +34,19 @@
         private Downloader _downloader;
 
         /// <summary>
+        /// Names of the display properties whose text can change while the transfer runs. Title,
+        /// Artist and ID are fixed at construction and never change.
+        /// </summary>
+        private static readonly string[] DisplayProperties =
+            { "Percent", "Speed", "Downloaded", "Size", "ETA" };
+
+        /// <summary>
+        /// The synchronization context of the thread that created the transfer, or null when that
+        /// thread has none. PropertyChanged is delivered there.
+        /// </summary>
+        private readonly SynchronizationContext _context;
+
+        /// <summary>
         /// Fixed at construction, and the manager looks transfers up by this value.
         /// </summary>
         public int ID
@@ -98,10 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the name of each display property (Percent, Speed, Downloaded, Size, ETA)
+        /// whose text changes. When the creating thread had a synchronization context, the event
+        /// is posted to it. Otherwise it is raised on the thread that reports the progress.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         
         public Transference(int id, string url, string title, string artist, string outputPath)
         {
+            // Captured before the download starts, because progress can be reported from another
+            // thread as soon as StartDownload runs.
+            _context = SynchronizationContext.Current;
             _title = title;
             _artist = artist;
             _id = id;
@@ -135,15 +159,18 @@
 
         /// <summary>
         /// On completion the displayed values are forced to a finished state: 100 percent, zero
-        /// speed, and downloaded equal to the last reported size.
+        /// speed, and downloaded equal to the last reported size. PropertyChanged is then raised
+        /// for each of those whose displayed text actually changed.
         /// </summary>
         private void _downloader_DownloadCompleted(object sender, EventArgs e)
         {
+            string[] before = CaptureDisplayValues();
             _percentCompleted = 100;
             _currentSpeed = 0;
             _downloaded = _totalSize;
             TransferenceManager.GetInstance().InformAboutProgress(
                 _id, null);
+            NotifyDisplayChanges(before);
         }
 
         /// <summary>
@@ -152,6 +179,7 @@
         /// </summary>
         private void _downloader_DownloadProgress(object sender, Progress e)
         {
+            string[] before = CaptureDisplayValues();
             _currentSpeed = e.CurrentSpeed;
             _downloaded = e.Downloaded;
             _percentCompleted = e.PercentCompleted;
@@ -159,6 +187,58 @@
             _totalSize = e.TotalSize;
             TransferenceManager.GetInstance().InformAboutProgress(
                 _id, null);
+            NotifyDisplayChanges(before);
+        }
+
+        /// <summary>
+        /// Returns the current display texts in the same order as DisplayProperties.
+        /// </summary>
+        private string[] CaptureDisplayValues()
+        {
+            return new string[] { Percent, Speed, Downloaded, Size, ETA };
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every display property whose text differs from the given
+        /// snapshot. Raw values that format to the same text, such as 3000 and 2500 bytes per
+        /// second, which both show "2 KB/sec", raise nothing.
+        /// </summary>
+        private void NotifyDisplayChanges(string[] before)
+        {
+            string[] after = CaptureDisplayValues();
+            for (int i = 0; i < DisplayProperties.Length; i++)
+            {
+                if (!string.Equals(before[i], after[i]))
+                {
+                    OnPropertyChanged(DisplayProperties[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged directly when there is no captured context or the caller is
+        /// already on it. Otherwise the event is posted to the captured context.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            if (_context == null || _context == SynchronizationContext.Current)
+            {
+                RaisePropertyChanged(args);
+            }
+            else
+            {
+                _context.Post(state => RaisePropertyChanged((PropertyChangedEventArgs)state), args);
+            }
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
     }
 }
